The performance reporter treats its in-memory batch carelessly. Calling SendPerfReporting twice posts the same entries twice, because nothing is removed after a successful post. Calling SetPerfReportData for a new transaction silently throws away entries that were never sent. The per-action step counters keep counting across transactions, so the first LoadImage Start of a new transaction can arrive with index 3 instead of 1.

A batch should behave like a queue of undelivered entries:
- Delivered entries are posted once.
- Entries from a failed send are kept, within a bound, for the next attempt.
- Starting a new transaction flushes the old one first, and step numbering restarts at 1.

Today the class keeps one static PerfReportingData. SetPerfReportData creates it, AddPerfReportingLog appends PerfReportBody entries to its bodyList, and SendPerfReporting serialises the whole object and posts it. After the post, nothing touches bodyList, whether the response was 200 or not. The only way the list ever shrinks is when SetPerfReportData assigns a brand new PerfReportingData, and that throws the old list away whether it was sent or not. Its own doc comment admits this.

Take two LoadImage Start entries in transaction A. With the current code, the first SendPerfReporting posts both. A second SendPerfReporting, perhaps at the end of a later step, posts both again plus anything added since. The server receives duplicates with identical actionTime and actionStepIndex values. If instead the host was unreachable and SetPerfReportData is then called for transaction B, the two entries are simply gone.

The counters have a related flaw. indexCounterDic is keyed by "ActionName_ActionStep", and its comment says nothing resets it. After those two entries in A, the first LoadImage Start in B gets index 3. Since every body already carries the transactionId, an index that keeps counting across transactions carries no meaning. The natural reading of the index is "the n-th time this step happened in this transaction".

I want SendPerfReporting to drain what it posts. The cleanest way is to take the pending entries out of the batch before the request rather than clear the list afterwards. If I cleared afterwards, any AddPerfReportingLog that ran during the request would be wiped along with the delivered entries. So I give PerfReportingData a TakePerfReportBodies method. It hands back the current list and leaves a fresh empty one in its place. SendPerfReporting builds a separate PerfReportingData with the same pamMac, transactionId and userId and that taken list, and posts that object. The JSON shape is exactly what AddJsonBody produced before: the same four public fields. The server sees no difference, except that each entry arrives once.

Taking the entries out means a failure must put them back. PerfReportingData gains RestorePerfReportBodies. It inserts the failed entries in front of whatever was added during the request, so the order stays chronological. Retrying forever against a dead host would let the list grow without limit, so the restore trims the oldest entries beyond a maxPendingBodyCount of 1000 and returns how many it dropped. That count gets a log line. The bound applies only on restore: a program that adds entries but never sends still grows the list as it does today. The next failed send trims it.

To know whether a send worked, I move the request code into a private PostPerfReportData that returns true only for HttpStatusCode.OK. It keeps the existing Logger.Info texts for a non-200 response and for an exception, and it still never rethrows. The old rule that a failed send does not interrupt the caller stays intact.

SetPerfReportData becomes the transaction boundary. It first calls SendPerfReporting so the previous batch gets one chance to be delivered. It then replaces perfReportData and clears indexCounterDic. If the old batch still holds entries at that point, because the flush failed or because something was logged in between, they are dropped with a log line naming the count and the old transactionId. They are not silently lost. I considered carrying them over into the new batch. They would be posted under the new pamMac, transactionId and userId envelope, though, so I decided against it. I also considered merely resetting the counters and leaving the loss as is, but losing measurements at exactly the point where a transaction ends is the worst time to lose them.

One behaviour change a caller will notice: SetPerfReportData may now perform a blocking HTTP request. SendPerfReporting was already blocking. Callers probably invoke SetPerfReportData at the start of a scenario, where a short wait is acceptable, but this still has to be checked against how it is used at startup.

Draining and restoring only work if the pieces of static state change together. A send that takes the list while another thread appends to it would race on List<T>, and so would a restore that runs while SetPerfReportData swaps the batch. I therefore add a single static syncRoot. AddPerfReportingLog does its null checks, GetStepIndex and the append under it. SendPerfReporting takes the snapshot under it, releases it for the request, and takes it again for the restore. SetPerfReportData replaces the batch and clears the counters under it. The constructor and SetPerfReportingHost assign client under it too. SendPerfReporting copies client into a local before releasing the lock, so a host change during a request affects only the next send. The lock is never held across the network call, so a slow host does not block logging.

The restore has its own edge case. A failed send may finish after SetPerfReportData has already started transaction B. Putting A's entries into B's list would mix transactions. So SendPerfReporting remembers the batch object it took the entries from. It restores only if perfReportData is still that same reference, and otherwise logs that the entries were dropped. Comparing transactionId strings is not enough, because a caller could start two batches with the same id.

The existing guards stay: bUse false, a null client, a null perfReportData, and an empty bodyList each return from SendPerfReporting without a request. After a successful send the list is empty, so a second SendPerfReporting with nothing new makes no request. The earlier duplicate case now produces a single post. bodyList can still be null only for a PerfReportingData built with the parameterless constructor. TakePerfReportBodies and RestorePerfReportBodies both cope with that and assign a list, and I extend the field's comment to say so.

Several comments become false and need rewording: the file header, the comment on indexCounterDic, the doc on SetPerfReportData, the example on GetStepIndex (counts now restart with each batch), and the comment about failed sends, which moves to PostPerfReportData. The message texts of the existing log lines stay as they are.

A test with a stub server should pin down these cases:
- Two sends after two adds produce exactly one request with two bodies.
- A 500 response followed by a 200 delivers the same two bodies on the second request, ahead of any body added in between.
- More than 1000 pending entries after a failure keep only the newest 1000.
- SetPerfReportData for B flushes A's entries in a request carrying A's transactionId.
- The first LoadImage Start in B has actionStepIndex 1 while LoadImage End keeps its own count.
- A failed send that completes after B has started does not add A's entries to B.

@@ -3,8 +3,11 @@
  * a configured HTTP host. Reporting stays off until SetPerfReportingHost is called with a true
  * flag and a non-blank host. SetPerfReportData then creates the batch that holds the identifiers.
  * AddPerfReportingLog appends entries stamped with Unix milliseconds and a per-action, per-step
- * counter, and SendPerfReporting posts the whole batch. All of this state is static, so it is
- * shared by every instance and caller.
+ * counter that restarts with each batch. SendPerfReporting posts the entries not yet delivered and
+ * removes them on a 200 response; after a failure they stay for the next send, keeping at most
+ * maxPendingBodyCount. SetPerfReportData sends what the previous batch still holds before replacing
+ * it. All of this state is static, so it is shared by every instance and caller, and it is guarded
+ * by one lock that is not held during the HTTP request.
  */
 using net.beltero.bsl.utils;
 using RestSharp;
@@ -39,12 +42,23 @@
         static private RestClient client = null;
 
         static private PerfReportingData perfReportData = null;
+
+        /// <summary>
+        /// Guards client, perfReportData and indexCounterDic; it is never held while a request is in
+        /// flight.
+        /// </summary>
+        static private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Upper bound on entries kept in a batch after failed sends; the oldest ones are dropped first.
+        /// </summary>
+        private const int maxPendingBodyCount = 1000;
                         
         private const string perfReportingFilePath = "/report/openapi/v1/perf";
 
         /// <summary>
         /// Keys have the form "ActionName_ActionStep", and each value is the last index handed out
-        /// for that pair; nothing in this class resets it.
+        /// for that pair within the current batch; SetPerfReportData clears it when a new batch starts.
         /// </summary>
         static Dictionary<string, int> indexCounterDic = new Dictionary<string, int>();
 
@@ -60,9 +74,12 @@
         /// </summary>
         public PerfReporting(string apiHost)
         {
-            if (null == client)
-            {
-                client = new RestClient(apiHost);
+            lock (syncRoot)
+            {
+                if (null == client)
+                {
+                    client = new RestClient(apiHost);
+                }
             }
         }
 
@@ -81,19 +98,32 @@
                 return;
 
             PerfReporting.bUse = true;
-            client = new RestClient(apiHost);
-        }
-
-        /// <summary>
-        /// Assigns a new batch object, so entries added to a previous batch and not yet sent are
-        /// dropped.
+            lock (syncRoot)
+            {
+                client = new RestClient(apiHost);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new batch for the given identifiers. Entries still pending in the previous batch
+        /// are sent first and the per-action step counters restart at 1; entries that still could not
+        /// be delivered are dropped with a log line.
         /// </summary>
         public static void SetPerfReportData(string pamMac, string transactionId, string userId)
         {
             if (bUse == false)
                 return;
 
-            perfReportData = new PerfReportingData(pamMac, transactionId, userId);
+            SendPerfReporting();
+
+            lock (syncRoot)
+            {
+                if (null != perfReportData && perfReportData.bodyList.Count > 0)
+                    Logger.Info("SetPerfReportData : {0} unsent entries of {1} dropped", perfReportData.bodyList.Count, perfReportData.transactionId);
+
+                perfReportData = new PerfReportingData(pamMac, transactionId, userId);
+                indexCounterDic.Clear();
+            }
         }
 
         /// <summary>
@@ -105,56 +135,103 @@
             if (bUse == false)
                 return;
 
-            if (null == client)
-                return;
-
-            if (null == perfReportData)
-                return;
-
-            int actionStepIndex = GetStepIndex(actionName, actionStep);
-            PerfReportingData.PerfReportBody addReportData = new PerfReportingData.PerfReportBody(perfReportData.transactionId, actionName.ToString(), actionStep.ToString(), actionStepIndex, TimeUtil.GetCurrentUnixTimeStamp(), misc);
-            perfReportData.AddPerfReportBody(addReportData);
-        }
-
+            lock (syncRoot)
+            {
+                if (null == client)
+                    return;
+
+                if (null == perfReportData)
+                    return;
+
+                int actionStepIndex = GetStepIndex(actionName, actionStep);
+                PerfReportingData.PerfReportBody addReportData = new PerfReportingData.PerfReportBody(perfReportData.transactionId, actionName.ToString(), actionStep.ToString(), actionStepIndex, TimeUtil.GetCurrentUnixTimeStamp(), misc);
+                perfReportData.AddPerfReportBody(addReportData);
+            }
+        }
+
+        /// <summary>
+        /// Posts the entries of the current batch that have not been delivered yet. They are taken
+        /// out of the batch before the request, so entries added meanwhile wait for the next send,
+        /// and after a 200 response they are never posted again.
+        /// </summary>
         public static void SendPerfReporting()
         {
             if (bUse == false)
                 return;
 
-            if (client == null)
-                return;
-
-            if (null == perfReportData)
-                return;
-
-            // An empty batch is skipped, so no request is made.
-            if (perfReportData.bodyList.Count == 0)
-                return;
-
+            RestClient sendClient;
+            PerfReportingData sourceData;
+            PerfReportingData sendData;
+
+            lock (syncRoot)
+            {
+                if (client == null)
+                    return;
+
+                if (null == perfReportData)
+                    return;
+
+                // An empty batch is skipped, so no request is made.
+                if (perfReportData.bodyList.Count == 0)
+                    return;
+
+                sendClient = client;
+                sourceData = perfReportData;
+                sendData = new PerfReportingData(sourceData.pamMac, sourceData.transactionId, sourceData.userId);
+                sendData.bodyList = sourceData.TakePerfReportBodies();
+            }
+
+            if (PostPerfReportData(sendClient, sendData) == true)
+                return;
+
+            lock (syncRoot)
+            {
+                // Failed entries go back only into the batch they came from; if a new batch was
+                // started meanwhile they belong to a finished transaction and are dropped.
+                if (object.ReferenceEquals(perfReportData, sourceData) == false)
+                {
+                    Logger.Info("SendPerfReporting : {0} unsent entries of {1} dropped", sendData.bodyList.Count, sendData.transactionId);
+                    return;
+                }
+
+                int dropCount = sourceData.RestorePerfReportBodies(sendData.bodyList, maxPendingBodyCount);
+                if (dropCount > 0)
+                    Logger.Info("SendPerfReporting : {0} oldest unsent entries of {1} dropped", dropCount, sendData.transactionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a 200 response. Non-200 responses and exceptions are only logged
+        /// and not rethrown, so a failed send does not interrupt the caller.
+        /// </summary>
+        private static bool PostPerfReportData(RestClient sendClient, PerfReportingData sendData)
+        {
             RestRequest post = new RestRequest(perfReportingFilePath, Method.POST);
             post.RequestFormat = DataFormat.Json;
-            post.AddJsonBody(perfReportData);
-
-            // Non-200 responses and exceptions are only logged and not rethrown, so a failed send
-            // does not interrupt the caller.
+            post.AddJsonBody(sendData);
+
             try
             {
-                IRestResponse res = client.Execute(post);
+                IRestResponse res = sendClient.Execute(post);
                 if (res.StatusCode != HttpStatusCode.OK)
                 {
                     string rescontent = res.Content;
                     Logger.Info("SendPerfReporting : {0}, {1}", res.ErrorMessage, rescontent);
+                    return false;
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Info("SendPerfReporting Exception : {0}", e.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// For example, the first LoadImage Start gets 1 and the second gets 2, while LoadImage End
-        /// keeps its own count starting at 1.
+        /// keeps its own count starting at 1. All counts restart at 1 when SetPerfReportData starts
+        /// a new batch. Callers hold syncRoot.
         /// </summary>
         private static int GetStepIndex(ActionNameType actionName, ActionStep actionStep)
         {
@@ -200,7 +277,8 @@
 
         /// <summary>
         /// Only the three-argument constructor creates this list; after the parameterless one it is
-        /// null and AddPerfReportBody would throw.
+        /// null and AddPerfReportBody would throw until TakePerfReportBodies or RestorePerfReportBodies
+        /// assigns a list.
         /// </summary>
         public List<PerfReportBody> bodyList;
 
@@ -218,6 +296,35 @@
         public void AddPerfReportBody(PerfReportBody reportData)
         {
             bodyList.Add(reportData);
+        }
+
+        /// <summary>
+        /// Removes and returns every pending entry, leaving an empty list for entries added later.
+        /// </summary>
+        public List<PerfReportBody> TakePerfReportBodies()
+        {
+            List<PerfReportBody> taken = bodyList ?? new List<PerfReportBody>();
+            bodyList = new List<PerfReportBody>();
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts entries from a failed send back in front of those added since, so the order stays
+        /// chronological, then drops the oldest entries beyond maxCount. Returns how many were dropped.
+        /// </summary>
+        public int RestorePerfReportBodies(List<PerfReportBody> bodies, int maxCount)
+        {
+            if (bodyList == null)
+                bodyList = new List<PerfReportBody>();
+
+            bodyList.InsertRange(0, bodies);
+
+            int dropCount = bodyList.Count - maxCount;
+            if (dropCount <= 0)
+                return 0;
+
+            bodyList.RemoveRange(0, dropCount);
+            return dropCount;
         }
 
         public class PerfReportBody
